The weight box on the add-assignment form can end up with a weight the teacher never meant. Emptying the box and typing a new number runs the digits into the automatic 0, so with 30 free an intended 25 turns into 30. Negative weights are accepted and sent to the server, and an offer whose assignments already exceed 100 starts with a negative weight. Typing over the box should give the typed number, correcting a capped weight should be easy, and the weight should always lie between 0 and what is free, with 0 free for an overfull offer.

The weight box corrects itself in txtWeight_TextChanged. Text that int.TryParse rejects is replaced by "0", and a number above avaliableWeight is replaced by avaliableWeight. Both rules are sensible taken alone, but they leave two gaps. Nothing looks at where the caret lands after the replacement, and nothing checks the lower end of the range. Either gap lets a wrong weight reach AssignmentWeight without any sign to the user.

The caret problem is the one people meet in ordinary use. Assigning Text to a TextBox from code puts the caret at the start. Take an offer with 30 free: the box opens with "30", and the user deletes it to type 25. The moment the box is empty the handler writes "0" with the caret in front of it. The "2" then makes "20", which passes, and the "5" goes in after the 2 and makes "250", which is above 30 and is cut back to "30". The user typed 25 and the box says 30. If the "0" is selected after it is written, the "2" replaces it, the "5" follows, and the box reads "25".

I considered letting the box stay empty while the user types and settling the value in btnApply_Click. That would change what the handler promises, namely that text that is no number becomes 0, and int.Parse in the save path relies on exactly that promise. Keeping the "0" and selecting it leaves the resulting text as it is today for blank or non-numeric input and only changes what the next keystroke does, so it is the smaller and safer step.

The cut to the limit needs a different caret position. With 30 free, typing "45" gives "30" with the caret at the front, where Backspace does nothing and a further digit lands before the 3. Selecting the whole text would be wrong here, though: someone typing "500" would get "30" after the second digit and then replace it with the final "0". Putting the caret at the end handles both cases. Backspace turns "30" into "3", and the extra "0" makes "300", which is cut to "30" again.

The lower end is simply missing. "-5" parses, is not greater than 30, stays in the box and goes out as -5. A negative weight makes no sense as a share of 100, and since the free weight is 100 minus the offer's total, it would probably also make more than that share look free for later assignments. I treat a number below 0 like text that is no number, so "-5" becomes "0". The upper rule stays as it is.

That lower bound forces a look at the constructor. avaliableWeight is 100 minus the offer's total, so a total of 110 gives -10. Today the box then opens with "-10", and a typed "5" is pushed back to "-10". With the new lower rule and a limit of -10, the handler would turn "-10" into "0", find 0 above the limit, write "-10" again and never stop recursing. So the limit itself must not go below 0. Math.Max on the computed value does that, and an overfull offer opens with "0". Whether the server lets a total pass 100 still has to be checked, but the form should not depend on it.

With the limit at 0 or above, each replacement the handler writes is inside the range, so the nested TextChanged call changes nothing, as the summary already says. The constructor keeps its parameters, so the offer property form, which passes the data layer, the offer's ID and its subject name, is unaffected. The comments on the weight range have to mention the lower end as well, including the one that explains why int.Parse is safe.

Tests should pin down the text and the selection. With 30 free, setting "" should give "0" with a selection length of 1, "-5" should give "0", and "45" should give "30" with SelectionStart at 2, while "25" stays untouched. A total of 110 should open the form with "0", and setting "5" there should come back as "0" without recursing endlessly. Replacing the selected text with "2" and then adding "5" should leave "25", the sequence that goes wrong now.

@@ -1,7 +1,7 @@
 /*
  * Collects an assignment's name, due date, weight, type and note and sends them to the server as
  * one Assignment for the offer given to the constructor. The weight box is kept to a whole number
- * no greater than the weight still free, which is computed once at construction. Apply waits for a
+ * from 0 to the weight still free, which is computed once at construction. Apply waits for a
  * non-blank name and, once clicked, saves and then disposes the form whatever the outcome, so the
  * caller reads DialogResult.
  */
@@ -43,7 +43,10 @@
 			// Example: if the offer's other assignments weigh 70 in total, 30 is free and becomes
 			// the default weight; it is set after the limit so the TextChanged check already uses
 			// the new limit.
-			avaliableWeight = 100 - m_DataLayer.GetTotalWeightAssignmentByOffer(OfferID);
+			// If the other assignments already weigh more than 100, nothing is free and the limit is
+			// 0. It must never be negative: the TextChanged check raises negative weights to 0 and
+			// would otherwise cut that 0 back to the limit without end.
+			avaliableWeight = Math.Max(0, 100 - m_DataLayer.GetTotalWeightAssignmentByOffer(OfferID));
 			txtWeight.Text = avaliableWeight.ToString();
 			btnApply.Enabled = false;
 		}
@@ -138,16 +141,28 @@
 		}
 
 		/// <summary>
-		/// Text that is no number becomes 0, and a weight over the available one is cut to it;
-		/// setting Text here runs this handler once more, which then changes nothing.
+		/// Text that is no number and a number below 0 become 0, and a weight over the available
+		/// one is cut to it; setting Text here runs this handler once more, which then changes
+		/// nothing. Setting Text also moves the caret to the start, so each case places it anew
+		/// for the user to go on typing.
 		/// </summary>
 		private void txtWeight_TextChanged(object sender, System.EventArgs e)
 		{
 			int iWeight;
-			if (!int.TryParse(txtWeight.Text.Trim(), out iWeight))
+			if (!int.TryParse(txtWeight.Text.Trim(), out iWeight) || iWeight < 0)
+			{
 				txtWeight.Text = "0";
+				// Selected, so the next digit replaces the 0: emptying the box and typing 25
+				// gives 25 and not 250.
+				txtWeight.SelectAll();
+			}
 			else if (iWeight > avaliableWeight)
+			{
 				txtWeight.Text = avaliableWeight.ToString();
+				// Caret at the end, so Backspace works at once and a further digit is only cut
+				// again.
+				txtWeight.SelectionStart = txtWeight.Text.Length;
+			}
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -175,7 +190,7 @@
 				aAssignment.AssignmentName = txtAssignment.Text.Trim();
 				aAssignment.AssignmentDate = dateTimePicker1.Value;
 				// int.Parse can rely on the weight handler, which turns any text that is no number
-				// into 0.
+				// into 0 and keeps the number between 0 and the available weight.
 				aAssignment.AssignmentWeight = int.Parse(txtWeight.Text.Trim());
 				aAssignment.AssignmentNote = txtNote.Text.Trim();
 				// Quiz is checked by default, so a form left untouched saves type 3.
